On the global detail page window, the asset type and the unit type can drift apart. A unit type is picked from the assets of the chosen asset type, yet choosing another asset type, or none, leaves the old unit type in place, and it is saved with the new choice. We want a changed asset type to drop a unit type that belongs to the previous one, and going back to an earlier asset type in the same window to bring its unit type back. A unit type without any asset type should not be saved.

The two bulk update criteria are linked. OnUnitTypeEditBoxPopup reads the asset type drop-down first, and with no asset type chosen it asks the user to pick one instead of opening the search. So the window already treats a unit type as something that only makes sense inside an asset type.

The other direction is missing. OnAssetTypesDropDown_SelectChange reads the drop-down, parses it, and writes the number or NullDefault.IntDefault into woDetailPage.AssetType.AssetType. It never touches UnitType and never touches the unit type box. Whatever was picked for the previous asset type stays where it was.

Take a definition with asset type 3 and unit type "P1", where the user selects asset type 4. Under the present lines the component ends up with asset type 4 and unit type "P1", a pair nobody chose. With the new lines it ends up with asset type 4 and an empty unit type, and the box shows the same. If the user selects the "none" item instead, today the component holds NullDefault.IntDefault next to "P1"; afterwards the unit type is empty there too.

The smallest cure would be to blank the unit type in the change handler. I don't want to stop there, because a drop-down is easy to move by accident, and one wrong step would cost the user a value they then have to search for again. The window should remember which unit type went with which asset type for as long as it is open. In the example, going from 4 back to 3 brings "P1" back.

I keep that memory in applet state, next to FormulaProperty and the other values, since each selection is handled on its own and a plain field probably doesn't live that long. It is a dictionary from asset type to unit type, with the asset type as text. Remembering only the last pair would be simpler, but it fails as soon as someone steps through three items and back again.

The neighbouring state property holds a string, while this one holds a Dictionary of strings. That type is serializable, so I expect the state store to take it, but this should be checked against however the store is configured. After adding a pair I assign the dictionary back through the property rather than relying on the instance being shared, because the store may hand out a copy.

InitView sets the other state values except FormulaProperty each time the window is opened, so it also starts the memory empty there. CleanUpStateSettings has to clear it as well: its own comment says the list must be kept in step with every new state property. Between the two, a unit type remembered for one definition can't leak into the next one edited.

The change itself goes into one method, ChangeAssetType. It returns at once when the component already has the selected asset type, so reselecting the same item leaves the unit type alone. Otherwise it remembers the current unit type, writes the new asset type, and sets whatever is remembered for that type, or an empty string. The parsing in the handler keeps its meaning: an empty value still gives NullDefault.IntDefault, and unparsable text still gives 0, because TryParse overwrites its out value.

"None" is never remembered and never recalls anything. If a unit type sits beside no asset type and the user then picks type 4, the stray value is not carried over, since nothing says it belongs to 4. It is also not kept under "none", so returning to that item leaves the box empty.

The component and the box are now written together in SetUnitType. The search's closing handler already did both by hand, in the order box then component, and it now uses the same method with the same order. Like the present code, the method doesn't pass on the result of SetControlValueContaining, so both handlers keep returning success as they do now.

Saving needs its own step, because the change handler can't reach a definition that was already stored with a unit type and no asset type, nor text typed straight into the box if the page binds it to the component. OnSave already normalises an emptied formula before the component is written, so dropping a unit type without an asset type fits right beside it. I considered refusing the save with the existing prompt, but someone who opens an old definition to change something unrelated would then be stopped by a value the window itself won't let them look up. The cost is that the value disappears without a message, which I accept.

That step asks the component whether it has an asset type, not the drop-down. The list may not contain the stored asset type, in which case "none" is displayed while the component still carries a real one, and judging by the display would wipe a valid unit type. It is also guarded by IsBulkUpdateAvailable, because component types without IsBulkUpdatable probably don't implement IGlobalWODetailPage, and the cast would give null for them. I am assuming that a component without an asset type reports NullDefault.IntDefault, the value the "none" item writes; if some other default turns up, the save simply leaves the unit type alone.

Showing a stored definition stays passive: SetupBulkUpdateSection still only puts the stored unit type into the box and writes nothing to the component. The tests launch this applet and obtain it by its type name, sometimes a second one in the same session. The class name, the InitView parameters and the public handler names all stay the same, so those launches should go through as before, and the second window starts with its own empty memory.

A test should pin the pairs, not the mechanism. Starting from type 3 with "P1": selecting 4 gives an empty unit type in both component and box, returning to 3 gives "P1", and reselecting 3 changes nothing. Picking "P2" under 3, leaving and coming back should give "P2", not "P1". Selecting "none" and saving should store no unit type, and saving a definition whose asset type is set should leave its unit type untouched.

@@ -5,10 +5,13 @@
  * boxes to it. It then loads the record when the key is positive and shows or hides the
  * bulk-update and log-type controls according to which properties the component's type has. Popup
  * handlers open child applets for the formula, the page setup, the activity and the unit type, and
- * write the chosen values back. OnSave clears an emptied formula, then adds or updates the
+ * write the chosen values back. A unit type belongs to the asset type it was picked for: changing
+ * the asset type drops it, and returning to that asset type in the same window brings it back.
+ * OnSave clears an emptied formula and a unit type without an asset type, then adds or updates the
  * component and closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Welririx.AssetManagement;
 using Welririx.Core;
@@ -31,6 +34,12 @@
         private const string BulkUpdateOnlyCheckBoxId = "bulkUpdateOnlyCheckBox";
 		private const string DisplayFormulaId = "ebDisplayFormula";
 		private const string DisplayFormulaKeyId = "ebDisplayFormulaKey";
+		/// <summary>
+		/// The IDs of the two bulk update criteria. The unit type box depends on the asset type
+		/// list: its value is picked from the assets of the selected asset type.
+		/// </summary>
+		private const string AssetTypesDropDownId = "assetTypesDropDown";
+		private const string UnitTypeEditBoxId = "unitTypeEditBox";
 
 		/// <summary>
 		/// Gets or sets the moniker of the WO detail page being edited.
@@ -81,6 +90,17 @@
 		{
 			get { return GetStateValue<string>("FormulaProperty"); }
 			set { SaveStateValue("FormulaProperty", value); }
+		}
+
+		/// <summary>
+		/// Holds the unit types given up in this window by changing the asset type. The key is the
+		/// asset type as text, the same text the asset type list uses for its values. InitView
+		/// starts it empty, so nothing is carried over from a definition edited earlier.
+		/// </summary>
+		private Dictionary<string, string> UnitTypesByAssetType
+		{
+			get { return GetStateValue<Dictionary<string, string>>("UnitTypesByAssetType"); }
+			set { SaveStateValue("UnitTypesByAssetType", value); }
 		}
 
 		/// <summary>
@@ -108,6 +128,8 @@
 			DetailPageKey = Convert.ToInt32(key);
 			FormulaEventName = formulaEventName.ToString();
 			LinkToMoniker = linkToMoniker.ToString();
+			// No asset type has been changed yet in this window.
+			UnitTypesByAssetType = new Dictionary<string, string>();
 			string title = LoadLocalString("Title");
 
 			// Build a global detail page component from which the appropriate definition looks
@@ -190,11 +212,9 @@
 				result = LoadAssetTypes();
 				if (result.IsSuccess)
 				{
-					// This relies on any component type that has an IsBulkUpdatable property also
-					// implementing IGlobalWODetailPage, since UnitType is read from the cast
-					// result.
-					IGlobalWODetailPage woDetailPage = CompList.GetByID(DetailPageId) as IGlobalWODetailPage;
-					SetControlValueContaining("unitTypeEditBox", woDetailPage.UnitType);
+					// The stored unit type is only shown here; the component is not written to, so
+					// opening a definition does not change it.
+					SetControlValueContaining(UnitTypeEditBoxId, WODetailPage.UnitType);
 				}
 			}
 			else
@@ -208,7 +228,7 @@
 		private Result LoadAssetTypes()
 		{
 			Result result = Result.Success;
-			DropDownBox assetTypesDropDown = FindControl("assetTypesDropDown") as DropDownBox;
+			DropDownBox assetTypesDropDown = FindControl(AssetTypesDropDownId) as DropDownBox;
 			if (assetTypesDropDown != null)
 			{
 				IAssetTypeCollection collAssetTypes = NewComponent<IAssetTypeCollection>();
@@ -294,6 +314,97 @@
 		}
 
 		/// <summary>
+		/// The edited component as a WO detail page, or null when it is not one. The bulk update
+		/// code relies on any component type that has an IsBulkUpdatable property also
+		/// implementing IGlobalWODetailPage, so use this only when IsBulkUpdateAvailable is true.
+		/// </summary>
+		private IGlobalWODetailPage WODetailPage
+		{
+			get { return CompList.GetByID(DetailPageId) as IGlobalWODetailPage; }
+		}
+
+		/// <summary>
+		/// This is true when the component carries an asset type. It asks the component and not the
+		/// asset type list, because the list shows "none" for a stored asset type that it does not
+		/// contain.
+		/// </summary>
+		private bool HasAssetType
+		{
+			get { return WODetailPage.AssetType.AssetType != NullDefault.IntDefault; }
+		}
+
+		/// <summary>
+		/// Writes the asset type to the component and swaps the unit type along with it. The unit
+		/// type of the previous asset type is remembered, and the one remembered for the new asset
+		/// type, if any, takes its place. Nothing happens when the asset type stays the same.
+		/// </summary>
+		private void ChangeAssetType(int assetType)
+		{
+			IGlobalWODetailPage woDetailPage = WODetailPage;
+			if (woDetailPage.AssetType.AssetType == assetType)
+			{
+				return;
+			}
+
+			// The order matters: the old unit type is filed under the old asset type, and the
+			// lookup afterwards uses the new one.
+			RememberUnitType();
+			woDetailPage.AssetType.AssetType = assetType;
+			SetUnitType(RecallUnitType());
+		}
+
+		/// <summary>
+		/// Files the component's unit type under its current asset type. Without an asset type
+		/// there is nothing the unit type could belong to, so it is not remembered.
+		/// </summary>
+		private void RememberUnitType()
+		{
+			if (HasAssetType)
+			{
+				IGlobalWODetailPage woDetailPage = WODetailPage;
+				Dictionary<string, string> unitTypes = UnitTypesByAssetType;
+				unitTypes[woDetailPage.AssetType.AssetType.ToString()] = woDetailPage.UnitType;
+				// Saved back explicitly, since the state may hand out a copy.
+				UnitTypesByAssetType = unitTypes;
+			}
+		}
+
+		/// <summary>
+		/// Returns the unit type remembered for the component's current asset type. It is empty
+		/// when there is no asset type or when the asset type was not left before in this window.
+		/// </summary>
+		private string RecallUnitType()
+		{
+			string unitType;
+			if (!HasAssetType || !UnitTypesByAssetType.TryGetValue(WODetailPage.AssetType.AssetType.ToString(), out unitType))
+			{
+				return string.Empty;
+			}
+			return unitType;
+		}
+
+		/// <summary>
+		/// Writes the unit type both to the box and to the component, so that the two agree.
+		/// </summary>
+		private void SetUnitType(string unitType)
+		{
+			SetControlValueContaining(UnitTypeEditBoxId, unitType);
+			WODetailPage.UnitType = unitType;
+		}
+
+		/// <summary>
+		/// Clears a unit type that stands without an asset type, for example one stored that way
+		/// earlier. It has an effect only when IsBulkUpdateAvailable is true.
+		/// </summary>
+		private void DropUnitTypeWithoutAssetType()
+		{
+			if (IsBulkUpdateAvailable && !HasAssetType && !string.IsNullOrEmpty(WODetailPage.UnitType))
+			{
+				SetUnitType(string.Empty);
+			}
+		}
+
+		/// <summary>
 		/// The lookup tries the exact ID first and then falls back to GetControlValContaining. It
 		/// returns null if neither gives a CheckBox.
 		/// </summary>
@@ -455,31 +566,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes over the selected asset type. The unit type follows it: the one picked for the
+		/// previous asset type goes, and one given up earlier for the selected type comes back.
+		/// </summary>
 		public Result OnAssetTypesDropDown_SelectChange()
 		{
 			Result result = Result.Success;
 			// An empty value (the "none" item) stores NullDefault.IntDefault. Otherwise the value
 			// is parsed, and unparsable text gives 0.
-			string selectedAssetType = GetControlValContaining<string>("assetTypesDropDown");
-			IGlobalWODetailPage woDetailPage = CompList.GetByID(DetailPageId) as IGlobalWODetailPage;
+			string selectedAssetType = GetControlValContaining<string>(AssetTypesDropDownId);
+			int newAssetType = NullDefault.IntDefault;
 			if (!string.IsNullOrEmpty(selectedAssetType))
 			{
-				int selectedAssetTypeInt = 0;
-				int.TryParse(selectedAssetType, out selectedAssetTypeInt);
-				woDetailPage.AssetType.AssetType = selectedAssetTypeInt;
-			}
-			else
-			{
-				woDetailPage.AssetType.AssetType = NullDefault.IntDefault;
-			}
-			return result;
-
+				int.TryParse(selectedAssetType, out newAssetType);
+			}
+			ChangeAssetType(newAssetType);
+			return result;
 		}
 
 		public Result OnUnitTypeEditBoxPopup()
 		{
 			Result result = Result.Success;
-			string selectedAssetType = GetControlValContaining<string>("assetTypesDropDown");
+			string selectedAssetType = GetControlValContaining<string>(AssetTypesDropDownId);
 			// If the value is empty or "none" in any letter case, the user is asked to pick an
 			// asset type first, and no search window opens.
 			if (!string.IsNullOrEmpty(selectedAssetType) && selectedAssetType.ToLower()!="none")
@@ -509,9 +618,7 @@
 				if (gs.SelectedRows.Count > 0 && gs.SelectedRows[0].Cells.Count > 0)
 				{
 					string selectedUnitType = gs.SelectedRows[0].Cells[0].Value.ToString();
-					IGlobalWODetailPage woDetailPage = CompList.GetByID(DetailPageId) as IGlobalWODetailPage;
-					SetControlValueContaining("unitTypeEditBox", selectedUnitType);
-					woDetailPage.UnitType = selectedUnitType;
+					SetUnitType(selectedUnitType);
 				}
 			}
 			return result;
@@ -530,6 +637,10 @@
 				detailPage.SetProperty(FormulaProperty + ".HandlerKey", null);
 				detailPage.SetProperty(FormulaProperty + ".Event.EventKey", 1);
 			}
+
+			// A unit type means nothing without the asset type it was picked for, so it is not
+			// saved alone.
+			DropUnitTypeWithoutAssetType();
 
 			// A loaded component (opened with a positive key) is updated, and any other is added.
 			// The window closes only on success and stays open on failure.
@@ -556,6 +667,7 @@
 			ClearStateValue("DetailPageKey");
 			ClearStateValue("FormulaEventName");
 			ClearStateValue("FormulaProperty");
+			ClearStateValue("UnitTypesByAssetType");
 			ClearStateValue("LinkToMoniker");
 		}
 
